Skill data can target hand cards that are creatures or sorceries with 100, but no value pairs either of those with Awakening. Please accept 101 for creature plus Awakening and 102 for sorcery plus Awakening, so designers can target these pairs; existing values must keep their meaning.

The constructor takes a plain integer, asserts that it is defined in _HandheldCardType, casts it, and a switch then fills TargetCardTypeList. The defined numbers are 0, 1, 2, 5 and 100. Only 100 is a named pair, and it covers Creature and Sorcery while leaving out Awakening. Awakening has its own value, 5, yet no pair includes it, so a skill meant for creatures and Awakening cards, or for sorceries and Awakening cards, has no number to use.

I follow the pattern that 100 already sets: one enum member per combination and one case that adds the card types. Reading the integer as bit flags would be more general, but it clashes with the present numbering, where 5 means Awakening alone and 100 is an arbitrary pair number, so existing skill data would change meaning. Numbering on from 100 keeps the pairs together and touches no value that is already in use. The commands that use this class hand it an entry from the sub skill's argList and read the list back, so they need no change to benefit from the new numbers.

Take 101 as an input. Today Enum.IsDefined gives false, and the assert fails with INVALID_PARAMETERS and the text "Not implemented _HandheldCardType:101". Afterwards it passes the assert and the list holds Creature, then Awakening. Likewise 102 fails the assert today and afterwards gives Sorcery, then Awakening. An input of 100 still gives Creature, then Sorcery, because its case stays as it is.

The enum and the switch have to grow together: a member without a case would pass the assert and add nothing. The comment above the assert lists the accepted numbers, so it must name the new ones too; its example of 3 as a failing value still holds. A test should pin the exact contents for 100, 101 and 102, and check that 3 and 103 still fail the assert. Whether anything that validates skill data elsewhere keeps its own list of allowed numbers still has to be checked.

@@ -28,7 +28,7 @@
         public LogicCommandUtilHandheldCardType( BattleInfo battleInfo, CommandSource commandSource, int handheldCardTypeArg )
         : base( battleInfo, commandSource )
         {
-            // Only 0, 1, 2, 5 and 100 are defined, so 3, for example, fails this assert.
+            // Only 0, 1, 2, 5, 100, 101 and 102 are defined, so 3, for example, fails this assert.
             MANA_ASSERT.Assert( Enum.IsDefined( typeof( _HandheldCardType ), (_HandheldCardType)handheldCardTypeArg ),
                                 Config.ErrorCode.INVALID_PARAMETERS, "Not implemented _HandheldCardType:" + handheldCardTypeArg );
             _HandheldCardType handheldCardType = (_HandheldCardType)handheldCardTypeArg;
@@ -63,6 +63,18 @@
                     this.TargetCardTypeList.Add( CardType.Creature );
                     this.TargetCardTypeList.Add( CardType.Sorcery );
                     break;
+
+                // Value 101 covers Creature and Awakening but leaves out Sorcery.
+                case _HandheldCardType.CreatureAndAwakening:
+                    this.TargetCardTypeList.Add( CardType.Creature );
+                    this.TargetCardTypeList.Add( CardType.Awakening );
+                    break;
+
+                // Value 102 covers Sorcery and Awakening but leaves out Creature.
+                case _HandheldCardType.SorceryAndAwakening:
+                    this.TargetCardTypeList.Add( CardType.Sorcery );
+                    this.TargetCardTypeList.Add( CardType.Awakening );
+                    break;
             }
         }
 
@@ -90,6 +102,12 @@
 
             //! クリーチャーとソーサリー。
             CreatureAndSorcery	= 100,
+
+            //! クリーチャーとAwakening。
+            CreatureAndAwakening	= 101,
+
+            //! ソーサリーとAwakening。
+            SorceryAndAwakening	= 102,
         }
     }
 }
